The data layer for turns can only hand back the whole TURNO table. Anything that needs one doctor's agenda for a given day has to load every turn and filter it in memory. That gets slower as the table grows, and filtering by exact date is easy to get wrong because stored dates can carry a time part. We need a way to ask for one doctor's turns on one day, sorted, where any time on that day counts. The full listing should keep returning what it does today and should stop depending on the physical column order of TURNO.

Today ListarTurno runs "Select * From TURNO" and maps each row by position. GetInt32(0) through GetInt32(3) give the ids, GetDateTime(4) gives Fecha, and GetString(5) and GetString(6) give Hora and Estado. Its own summary says the mapping requires that exact column order. The only read operations in this class are this full listing and ComprobarTurno, which only reports whether PA_ValidarTurno returned any row. The business layer passes these calls straight through: TurnoLN returns turCD.ListarTurno() and turCD.ComprobarTurno(...). So any screen that wants a doctor's agenda for a day probably ends up filtering the full list in memory.

The missing piece is a filtered read: all turns of one doctor on one date, in a stable order. It belongs here because this class owns the SQL for TURNO. Filtering in the database moves one day's rows over the wire instead of the whole table.

The new listing and ListarTurno would both build a Turnos from a reader, so the positional mapping should live in one place. I move the seven-field object initializer into a private LeerTurno(SqlDataReader) that returns the Turnos. Both listings call it inside their read loops. The ordinals only stay correct if the SELECT produces the columns in that order. So instead of "Select *" both queries name the columns, using one private constant ColumnasTurno placed at the top of the class. With the column names spelled out, the reader's column order is fixed by the query and not by the table definition. Adding a column to TURNO can then no longer shift Fecha or Hora. The ListarTurno summary currently says the mapping requires the table's column order. That stops being true, so I rewrite it and keep the remark about Hora being text.

I could instead look columns up with GetOrdinal("fecha") and so on in every loop. That costs lookups per row or extra ordinal bookkeeping in each method, and the file's style is plain positional getters. A named SELECT list plus positional mapping keeps that style and removes the fragility. I could also add a WHERE clause to ListarTurno through optional parameters, but TurnoLN calls it with no arguments. A separate method, ListarTurnosMedico(int id_med, DateTime fecha), leaves that call untouched and makes the intent clear. The name id_med follows ComprobarTurno.

The date filter needs care. IngresarTurno passes t.Fecha as a DateTime, and its comment says any time part is sent too. So stored fecha values may carry a time, depending on the column type. An equality test like "fecha = @fecha" would miss a row stored as 10 May at 09:15 when the caller passes 10 May at midnight. It would also miss the midnight row if the caller passes a DateTime.Now-style value. So I filter with a half-open range: fecha >= @desde and fecha < @hasta, where @desde is fecha.Date and @hasta is fecha.Date.AddDays(1). This works whether the column is date or datetime, and only the calendar day of the argument matters.

Take a call with id_med 3 and fecha 10 May 2024 at 14:30. Under the present code, the only route is ListarTurno, which returns every row of every doctor and date. A caller comparing Fecha == fecha would get nothing, because even a midnight row differs from 14:30. Under the new method, @desde is 10 May 00:00 and @hasta is 11 May 00:00. Rows for doctor 3 stored as 10 May 00:00 or 10 May 09:15 both come back. A row on 11 May 00:00 is excluded by the strict less-than.

Ordering is "order by fecha, hora". Hora is a string, so the order is textual. "09:00" sorts before "10:00", but an unpadded "9:00" would sort after "10:00". The existing summary already warns that Hora comparisons depend on a consistent format. The new method inherits that assumption; it does not create it. I order by fecha first so that a datetime column holding times still keeps a sensible sequence.

The new method wraps its SqlDataReader in a using block, so the reader is closed before the command and connection are disposed. In ListarTurno I leave the reader handling as it is. Only its query text and loop body change, and disposing the connection already ends that reader. The method uses the inherited connection and command fields exactly as the other methods do, and the read loop calls only LeerTurno. So nothing re-enters those shared fields while a reader is open.

The column names in ColumnasTurno come from the names the existing summary lists: id_turno, id_paciente, id_medico, id_servicio, fecha, hora, estado. They also match the parameter names the class already uses. They are probably the real column names, but this still has to be checked against the TURNO schema. If any name differs, ListarTurno would fail, where "Select *" succeeded. The INSERT in IngresarTurno keeps its positional values list. Changing it is a separate concern and out of scope here.

Callers keep what they have. IngresarTurno and ComprobarTurno are not touched. ListarTurno keeps its signature and returns the same rows with the same field values, because the named columns come back in the order the ordinals expect. The getters and their types are unchanged inside LeerTurno, so a NULL in any column still throws as it does today. No exception text, default or ordering visible to TurnoLN changes. Exposing the new listing through the logic layer is a later, separate step.

A test should insert turns for two doctors across three days, including one at midnight and one with a time part on the target day. For one doctor and the target day, passing a fecha with a non-zero time, it should assert that exactly that doctor's rows for that day come back in fecha, hora order. Rows at the next midnight and the other doctor's rows must be absent. A second test should assert that ListarTurno returns the same objects field for field as before. A third should call ListarTurnosMedico for a day with no turns and expect an empty list, not null.

@@ -7,6 +7,9 @@
 {
     public class TurnoCD : Conexion
     {
+        // Columns read by LeerTurno, in the order it maps them.
+        private const string ColumnasTurno = "id_turno, id_paciente, id_medico, id_servicio, fecha, hora, estado";
+
         /// <summary>
         /// Inserts one turn and returns true when a row was written. The caller supplies Id_turno,
         /// so a value already in use fails the insert.
@@ -65,8 +68,8 @@
 
 
         /// <summary>
-        /// The mapping requires the column order id_turno, id_paciente, id_medico, id_servicio,
-        /// fecha, hora, estado. Hora is text, so comparisons with ComprobarTurno depend on the same
+        /// Returns every turn. The columns are named in the query, so the mapping does not depend on
+        /// TURNO's column order. Hora is text, so comparisons with ComprobarTurno depend on the same
         /// format.
         /// </summary>
         public List<Turnos> ListarTurno()
@@ -79,21 +82,11 @@
                 {
                     command.Connection = connection;
                     command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = "Select * From TURNO";
+                    command.CommandText = "Select " + ColumnasTurno + " From TURNO";
                     SqlDataReader objDatos = command.ExecuteReader();
                     while (objDatos.Read())
                     {
-                        tu.Add(new Turnos()
-                        {
-                            Id_turno = objDatos.GetInt32(0),
-                            Id_paciente = objDatos.GetInt32(1),
-                            Id_medico = objDatos.GetInt32(2),
-                            Id_servicio = objDatos.GetInt32(3),
-                            Fecha = objDatos.GetDateTime(4),
-                            Hora = objDatos.GetString(5),
-                            Estado = objDatos.GetString(6)
-
-                        });
+                        tu.Add(LeerTurno(objDatos));
                     }
                 }
             }
@@ -102,6 +95,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the turns of one doctor on one day, ordered by fecha and then hora. Only the date
+        /// part of fecha is used, so stored values with a time part on that day still match. Hora
+        /// is ordered as text.
+        /// </summary>
+        public List<Turnos> ListarTurnosMedico(int id_med, DateTime fecha)
+        {
+            List<Turnos> tu = new List<Turnos>();
+            using (connection = new SqlConnection(cadenaConexion))
+            {
+                connection.Open();
+                using (command = new SqlCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = "Select " + ColumnasTurno + " From TURNO where id_medico = @id_medico and fecha >= @desde and fecha < @hasta order by fecha, hora";
+                    command.Parameters.AddWithValue("@id_medico", id_med);
+                    command.Parameters.AddWithValue("@desde", fecha.Date);
+                    command.Parameters.AddWithValue("@hasta", fecha.Date.AddDays(1));
+                    using (SqlDataReader objDatos = command.ExecuteReader())
+                    {
+                        while (objDatos.Read())
+                        {
+                            tu.Add(LeerTurno(objDatos));
+                        }
+                    }
+                }
+            }
+            return tu;
+        }
+
+
+        // Maps the current row of a reader whose query selects ColumnasTurno.
+        private Turnos LeerTurno(SqlDataReader objDatos)
+        {
+            return new Turnos()
+            {
+                Id_turno = objDatos.GetInt32(0),
+                Id_paciente = objDatos.GetInt32(1),
+                Id_medico = objDatos.GetInt32(2),
+                Id_servicio = objDatos.GetInt32(3),
+                Fecha = objDatos.GetDateTime(4),
+                Hora = objDatos.GetString(5),
+                Estado = objDatos.GetString(6)
+            };
+        }
+
+
     }
 
 
